In dummy runs, accepting a guild join request always gets the same default reply, whichever applicant is accepted. The guild hall screens can therefore never be tried offline against a refused accept, such as a full guild or an applicant who has already joined another one. We want dummy runs to be able to prepare replies for a particular applicant, including different answers to successive accepts, and to discard whatever was prepared. Prepared replies should be read the same way as real server replies. Without any preparation, dummy runs must behave as they do today, and real requests must not change.

The dummy side of this request is a stub. SimSeqDummyServerGuildJoinAccept takes the request in its constructor and stores it in request_, but cmdEntry ignores it: it builds a new SimJsonGuildJoinAccept and hands that to Done. The comment there says as much, that res, msg and stat are the defaults whatever the id is. So an offline run can only ever see one answer to an accept, and whatever the screens do with any other answer cannot be exercised without a live server.

That matters more for accepting than for a plain read. Between the moment the list of applicants is drawn and the moment a leader accepts one of them, the guild may fill up or the applicant may go elsewhere. Those are ordinary outcomes of this particular call, and they belong to one applicant rather than to the whole run. A useful dummy therefore has to answer by applicant id, so that one person in the list can be refused while the next is accepted.

The first question is where the prepared replies live. The obvious choice is a property on the request, next to id. But SimGuildHallOfferWindow creates its request inline with an object initializer and waits on it directly, so a debug menu or test driver has no handle on that object, and the window itself would have to carry test data. Keeping the replies in a static table on the dummy server class lets code outside the window prepare them first, while the window stays as it is.

The second question is what a prepared reply is. I could accept a ready SimJsonGuildJoinAccept, but that would skip the parsing step, and I would have to rely on how its members can be assigned, which these lines do not settle. Taking the reply as JSON text is better: the caller writes what the server would send, and the same serializer turns it into the result. To keep a single parsing path I move the DeserializeJsonReader call out of Deserialize into a small static ParseReply, which both sides use. Deserialize still stores the parsed object in __jsonResult and returns it, so the real path yields what it did before.

Successive accepts need some thought. A natural scenario is that the first attempt is refused and the leader tries again, so a single fixed reply per id is too weak. I keep a queue of texts per applicant, oldest first, and each dummy accept takes one. When the queue runs out, the id leaves the table and later accepts fall back to the default reply. A null text in the queue stands for the default reply, which gives a simple way to say that the first attempt succeeds normally and the second is refused.

As an example, suppose a driver prepares {"res":3,"msg":"full","stat":1} for applicant 501, assuming the keys match the member names. Under the present lines there is nowhere to put that text, and accepting 501 yields a fresh SimJsonGuildJoinAccept with its default members. Under the new lines the first accept of 501 yields an object parsed from that text, so res is 3 and msg is "full". A second accept of 501 finds nothing waiting and yields the default object again. Accepting 502 yields the default object both before and after.

An unassigned id is the subtle case. The request tracks assignment separately in __id__set, because the id is posted only if it was assigned, yet reading id on an untouched request still gives 0. If the dummy looked only at id, a request that never set it would consume a reply prepared for applicant 0. So the request exposes the flag to the same assembly as isIdAssigned, and the dummy looks in the table only when it is true. An id explicitly set to 0 still counts as assigned and can be matched.

Being static, the table outlives any one request and probably scene changes too, so leftovers from one scenario could surprise the next. That is why there is also a way to clear everything. I do not clear automatically, since I have no reliable point at which a scenario ends. I also add no locking, because these sequences probably run on Unity's main thread; a driver preparing replies from another thread would need its own care.

Malformed text goes to the serializer just as a malformed server reply would, so whatever the parser does with it happens here as well. The text is taken from the queue before it is parsed, so a bad entry does not block the ones behind it. I would rather let that surface than hide it behind the default reply, because a typo in a scenario should be noticed.

One thing still has to be checked: whether the base class inspects the result code on the dummy path as it probably does for a real reply. The header says __jsonResult backs the three status getters, so a prepared refusal should reach them, but whether an error dialog or similar follows is decided in the base class. I leave that alone, since changing it would affect other requests.

A test should pin down the fallback first: with nothing prepared, an accept gives the default reply. Then two texts for one applicant should come back in order and be followed by the default, a text for one id should not answer another, a request with no id assigned should leave a reply for 0 untouched, and clearing should discard everything. A small check that Deserialize still updates jsonResult covers the moved parsing call. The header and the comment in cmdEntry also have to be reworded, because both say the dummy answer is always the default.

@@ -1,25 +1,71 @@
 /*
  * Sends the accept call for a guild join request, identified by the applicant's user id, and
  * parses the reply into SimJsonGuildJoinAccept. The id field is posted only if it was assigned.
- * For dummy runs, SimSeqDummyServerGuildJoinAccept answers with a default SimJsonGuildJoinAccept.
+ * For dummy runs, SimSeqDummyServerGuildJoinAccept answers with the reply text prepared for that
+ * applicant, or with a default SimJsonGuildJoinAccept when none is waiting.
  * cmdDummyServer starts that answer in phase 0 and reads it in phase 1. __jsonResult holds
  * whichever reply arrived last and backs jsonResult and the three status getters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
 namespace Simulation {
     public class SimSeqDummyServerGuildJoinAccept : SimSeqHttpDummyServerBase {
+        // Reply texts waiting for each applicant's user id, oldest first. The table is static
+        // because the screens create their requests themselves, so replies are prepared beforehand.
+        private static readonly Dictionary<int, Queue<string>> replies_ = new Dictionary<int, Queue<string>>();
+
         public SimSeqDummyServerGuildJoinAccept(SimSeqHttpRequestGuildJoinAccept request) {
             request_ = request;
         }
 
+        /// <summary>
+        /// Prepares the JSON reply for one dummy accept of the given applicant. Replies for the
+        /// same applicant are used in the order they were added, one per accept. A null text
+        /// stands for the default reply.
+        /// </summary>
+        public static void AddReply(int applicantId, string jsonText) {
+            Queue<string> __texts;
+            if(!replies_.TryGetValue(applicantId, out __texts)) {
+                __texts = new Queue<string>();
+                replies_.Add(applicantId, __texts);
+            }
+            __texts.Enqueue(jsonText);
+        }
+
+        /// <summary>
+        /// Discards every prepared reply that has not been used yet.
+        /// </summary>
+        public static void ClearReplies() {
+            replies_.Clear();
+        }
+
         protected override void cmdEntry()
         {
-            // The dummy reply has default res, msg and stat whatever the id is.
-            var __json = new SimJsonGuildJoinAccept();
+            // Without a prepared text the reply has default res, msg and stat. A prepared text is
+            // parsed exactly as a real reply is.
+            var __text = takeReply_();
+            var __json = (__text == null)
+                ? new SimJsonGuildJoinAccept()
+                : SimSeqHttpRequestGuildJoinAccept.ParseReply(__text);
             Done(__json);
         }
+
+        // Removes and returns the oldest text waiting for the requested applicant, or null.
+        private string takeReply_() {
+            // An unassigned id reads as 0 but must not use up a reply prepared for applicant 0.
+            if(!request_.isIdAssigned) return null;
+
+            Queue<string> __texts;
+            if(!replies_.TryGetValue(request_.id, out __texts)) return null;
+
+            var __text = __texts.Dequeue();
+            // Empty queues are dropped, so a queue found in the table always has a text.
+            if(__texts.Count == 0) replies_.Remove(request_.id);
+            return __text;
+        }
+
         private SimSeqHttpRequestGuildJoinAccept request_;
     }
 }
@@ -39,6 +85,11 @@
         private int __id;
         private bool __id__set;
 
+        // Lets the dummy server tell an id of 0 from one that was never assigned.
+        internal bool isIdAssigned {
+            get { return __id__set; }
+        }
+
         /// <summary>
         /// ギルド加入申請受諾
         /// </summary>
@@ -57,11 +108,17 @@
             if(__id__set) httpRequest.AddField("id", __id.ToString());
         }
 
+        // Shared by real replies and the texts prepared for the dummy server.
+        internal static Simulation.SimJsonGuildJoinAccept ParseReply(string __jsonText)
+        {
+            return global::Simulation.SimJsonGuildJoinAcceptSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
+        }
+
         protected override object Deserialize(string __jsonText)
         {
              // Each parse overwrites __jsonResult, so jsonResult always reflects the most recent
              // reply.
-             __jsonResult = global::Simulation.SimJsonGuildJoinAcceptSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
+             __jsonResult = ParseReply(__jsonText);
             return __jsonResult;
         }
 
